A mine's damage and pull currently depend on how many colliders an enemy has, not on the enemy itself. An enemy with two colliders on the same object takes the blast damage twice and is dragged in with twice the force, so its toughness changes with its physics setup. One mine should damage each enemy in range exactly once and pull each enemy body exactly once, however many of its colliders are in range. Enemies with a single collider, the damage and force values, and the choice of who counts as a target should stay as they are.

The mine acts on enemies in two places, and both start from Physics.OverlapSphere. That call returns colliders, not enemies, so an object with several colliders in the sphere appears in the result several times. PullOffEnemies and doExplosion both loop over that array and act once per element. Neither remembers which enemy it has already handled, and that is the whole cause of the problem.

In doExplosion, each collider is resolved with e.gameObject.GetComponent<BaseEnemy>(), and DoDamage is called whenever the result is not null. Two colliders on one GameObject resolve to the same BaseEnemy, so it is hit twice. Take damage at 50 and bonusDamage at 1. An enemy with one collider takes 50, while an enemy with a body collider and a second, larger collider takes two hits of 50, which is 100. With the new lines both enemies receive one DoDamage call of 50.

The pull has the same flaw. For every collider tagged "Enemy" whose object has a Rigidbody, AddExplosionForce is called with pullForce * -1, and forces added to one body accumulate. With pullForce at 300 and two colliders in range, the body gets two calls of -300 from the same position, so it is pulled twice as hard as a single-collider enemy at the same spot. Afterwards it gets one call of -300. Fixing only the damage would leave the same enemy behaving oddly in the other half of the mine's effect, so I want to treat both.

My approach is to separate finding the targets from acting on them. FindBodiesToPull returns a list of Rigidbody and FindEnemiesInBlast returns a list of BaseEnemy, each holding an entry only once. PullOffEnemies and doExplosion then become short loops over those lists. The force arguments and the DoDamage arguments are carried over unchanged, including the 500.0f radius passed to AddExplosionForce.

I compare the resolved component, not the collider or its GameObject, because the component is what receives the effect. Restricting the query to non-trigger colliders would be smaller, but it would not help an enemy with two solid colliders, and it would drop an enemy that is only reachable through a trigger collider. Narrowing hitEffect has a similar weakness, since colliders on one GameObject share its layer and a mask cannot tell them apart.

A List with a Contains check is enough here. The search is linear, but a mine only gathers what lies within its own radius, and that is probably a handful of enemies. The list also keeps the order in which OverlapSphere first reports each target, so enemies are still damaged in the order of their first collider. A HashSet would make the lookup faster, but it does not promise an enumeration order, and I see no reason to give that up.

I keep the selection rules exactly as they are. The pull still requires the "Enemy" tag and a Rigidbody on the collider's own object, and the blast still requires a BaseEnemy there. I do not switch to GetComponentInParent or attachedRigidbody, because that would make colliders on child objects count where they are ignored today. That would widen who gets hit, which is a different decision. One collider inside the sphere remains sufficient for an enemy to be affected, and an empty result still means that neither loop does anything.

One small ordering change follows from the split: all enemies are resolved before the first DoDamage call, whereas today resolving and damaging alternate. This should only matter if damaging one enemy removes another one's component immediately, and Unity's normal Destroy is deferred to the end of the frame. DoDamage probably relies on that, but its handling of dying enemies is worth a quick check.

Other code builds mines through Kit.Prefab<DeployableMine> with a configuration callback, so the public fields have to keep their names and types, and they do. What changes for that code is the result against enemies with several colliders: they now take less damage and less pull than before. If a mine's numbers were tuned against such an enemy, its damage or pullForce may need another look. I add a short comment to each of those two fields so that whoever sets them knows the value applies once per enemy.

A play mode test should place an enemy with two colliders on one GameObject next to an enemy with one, set off the mine, and check that both lose the same health. A second case should give two bodies of equal mass the same distance from the mine but different collider counts, and compare their velocities after the pull. It is also worth pinning down that two separate enemies standing close together are each hit, so that the duplicate check never merges distinct targets.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeployableMine : MonoBehaviour {
 
 	public string deathEffectString;
-	public float damage;
+	public float damage;		//dealt once per enemy, however many of its colliders are in range.
 	public bool useQuantumBonus;
 	public float effectRange;
-	public float pullForce;
+	public float pullForce;		//applied once per enemy body, however many of its colliders are in range.
 	public float pullRadius;
 	public LayerMask hitEffect;
 	private EffectsItem deathEffect = null;
@@ -52,19 +53,31 @@
 
 	void PullOffEnemies(){
 
+		foreach (Rigidbody body in FindBodiesToPull ()) {
+			body.AddExplosionForce (pullForce * -1, this.transform.position, 500.0f);
+		}
+	}
+
+	// Finds the enemy bodies in pull range. OverlapSphere returns colliders, not enemies, and one
+	// enemy can have several, so each body is listed only once, in the order it is first found.
+	List<Rigidbody> FindBodiesToPull(){
+
+		List<Rigidbody> bodies = new List<Rigidbody> ();
 		Collider[] cols = Physics.OverlapSphere (this.transform.position, pullRadius);
 
 		foreach (Collider col in cols) {
 			if (col.tag == "Enemy") {
-				if (col.GetComponent<Rigidbody> () != null) {
+				Rigidbody body = col.GetComponent<Rigidbody> ();
+				if (body != null && bodies.Contains (body) == false) {
 
-					col.GetComponent<Rigidbody> ().AddExplosionForce (pullForce * -1, this.transform.position, 500.0f);
+					bodies.Add (body);
 				
 				}
 			}
 		}
 
 
+		return bodies;
 	}
 
 	void doExplosion() {
@@ -74,14 +87,8 @@
 			bonusDamage = LootboxController.instance.GetBonusValue (LootboxBonusType.DeployableMinesDamage);
 		}
 
-		BaseEnemy t;
-
-		Collider[] enemies = Physics.OverlapSphere(transform.position, effectRange, hitEffect);
-		foreach (Collider e in enemies) {
-			t = e.gameObject.GetComponent<BaseEnemy>();
-			if (t != null) {
-				t.DoDamage(null, damage * bonusDamage, DamageType.Normal);
-			}
+		foreach (BaseEnemy enemy in FindEnemiesInBlast()) {
+			enemy.DoDamage(null, damage * bonusDamage, DamageType.Normal);
 		}
 		deathEffect.Emit(transform.position, transform.forward, 20, true);
 		meshThingo.enabled = false;
@@ -91,6 +98,22 @@
 		Invoke("destroyObject", 1.0f);
 	}
 
+	// Finds the enemies in blast range. As with the pull, an enemy with several colliders
+	// in range is listed only once, in the order it is first found.
+	List<BaseEnemy> FindEnemiesInBlast() {
+		List<BaseEnemy> enemies = new List<BaseEnemy>();
+
+		Collider[] cols = Physics.OverlapSphere(transform.position, effectRange, hitEffect);
+		foreach (Collider e in cols) {
+			BaseEnemy t = e.gameObject.GetComponent<BaseEnemy>();
+			if (t != null && enemies.Contains(t) == false) {
+				enemies.Add(t);
+			}
+		}
+
+		return enemies;
+	}
+
 	void destroyObject() {
 		Destroy(gameObject);
 	}
